Help topics are listed in the wrong sequence as soon as an Order value reaches two digits. Order is compared as plain text, so a topic with Order "10" lands ahead of one with "2", and section-style values such as "1.10" land ahead of "1.9". Numbers inside Order should count as numbers, so editors get the sequence they wrote without padding values with zeros. Also, a topic with no Category or no Order sorts first when it is the other topic, but comparing from it throws. It should sort first from either side. Order must remain a string.

CompareTo settles two topics of the same type by Category when the type is CommonQuestions, then by Order, then by Subject. The Order step calls the string's own CompareTo, which is a culture-aware text comparison. That suits words but not positions. Order is a position that happens to be held in a string, and a text comparison decides on the first character that differs, without knowing how many digits follow it.

With this topic at Order "2" and the other at "10", the present lines compare '2' with '1' and return a positive number, so "10" goes first. With "1.9" against "1.10", the first two characters tie, then '9' meets '1', and "1.10" goes first. A list numbered 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. The only way round it is to pad every value to the same width, which nothing in the model asks for or enforces.

The same two steps have a second weakness. Both call CompareTo on this topic's string, so a null Category or Order on this side throws a NullReferenceException when the other side has a value. With the sides swapped, the same pair returns a positive number, which means the topic without a value sorts first. One pair of topics thus gives an answer or an exception depending on which side the sort puts them. Topics with only an Id are an ordinary thing in this program, since several view models build one just to open a help page, so a missing Order is not an exotic state for the model.

I considered turning Order into an int. That would change a public property, and probably the shape of whatever is cached or received for a topic, and it could not express a value like "1.10". Parsing with int.TryParse inside CompareTo is smaller, but it only helps when both values are pure numbers. Mixing a numeric rule for some pairs with a text rule for others also makes a comparison that can contradict itself: 2 comes before 10 as numbers, "10" comes before "1a" as text, and "1a" comes before "2" as text. That is a cycle, and a sort has no right answer for it.

So I split each Order value into runs of digits and runs of everything else, and compare the values run by run from the left. Every pair goes through the same rule, whatever the values look like. The first run that differs decides, and if one value ends while the other still has runs left, the shorter one goes first, so "1" precedes "1.1".

Two digit runs are compared by size. I don't want to parse them, because a long run of digits would overflow an integer type and force a fallback. Dropping leading zeros and comparing the remaining length first gives the right answer for any length, since more significant digits always means a larger number. When the lengths match, an ordinal comparison of the digits is the numeric comparison. For "2" against "10" the lengths are 1 and 2, so the result is negative and "2" goes first. For "1.9" against "1.10" the runs "1" and "." tie and then 9 is smaller than 10.

Two text runs keep the comparison in use today. The static string.Compare with two strings uses the current culture just as the instance method does, so purely alphabetic values such as "a" and "b" sort as they do now. I see no reason to make those ordinal or case-insensitive here.

A text run facing a digit run needs a rule that does not depend on which number it faces, or the cycle comes back. Placing all numbers ahead of all text would be consistent, but it would move a value such as "!" from ahead of the numbers to behind them, and somebody may be using punctuation to pin a topic at the top. I compare the text run with "0" instead. Every number then stands at a single point among the text runs, so punctuation that sorts before "0" leads the numbers and letters follow them, which is broadly where a text comparison puts them already.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison of two digit runs would be wrong if scripts were mixed in one list. Those characters stay part of the text runs and go through the culture comparison.

Values such as "02" and "2" are equal by number but are still different strings. I let the text comparison settle them at the very end, so they keep a fixed order relative to each other rather than falling through to Subject. That keeps lists which already use padding stable: "01", "02", "10" come out in the same sequence as before, and a stray unpadded "3" now falls between "02" and "10".

For missing values I keep the placement that the working side already gives, which is first. string.Compare accepts null on both sides and places null ahead of any string, including the empty one. For Category that means swapping the instance call for the static one and nothing else; the condition around it stays, so Category still matters only for CommonQuestions. For Order, a null on this side against "3" throws today and gives a negative result with the new lines, which mirrors the positive result of the opposite call.

One consequence deserves to be spelled out. Dotted values are read as section numbers, not as decimals. If someone has squeezed a topic between "1.2" and "1.3" by giving it "1.25", it sorts after "1.3" from now on, because 25 is larger than 3. I think this is the right reading for a position field, since the same reading is what puts "1.10" after "1.9", but the existing help content still has to be checked for values used that way.

Nothing else about the property changes. Order remains a string with the same setter and the same notification, so whatever stores or merges topics handles the same value as before. The comments do need care: the note on the order field states that "10" sorts before "9", the comments in CompareTo say the left values must be non-null, and the summary at the top only says "then by Order". All of these have to describe the new rule, and the property itself should tell callers how its value is read.

A test should sort topics of one type with Orders "10", "2", "1.10", "1.9", "1" and null, and expect null, "1", "1.9", "1.10", "2", "10". It should check that swapping the two sides flips the sign for each pair, including the pairs with a null Order and, for CommonQuestions, a null Category. I would add "02" against "2", a digit run too long for a 64-bit integer, and a triple such as "2", "10", "1a" to pin down that no cycle exists: "1a" comes first, then "2", then "10".

@@ -1,7 +1,8 @@
 /*
  * Models one help article and how lists of them are ordered, compared and refreshed. HelpTopic is
  * a change-notifying model whose setters call OnPropertyChanged only on a real change. CompareTo
- * orders topics by Type, then by Category for common questions, then by Order, then by Subject,
+ * orders topics by Type, then by Category for common questions, then by Order, in which runs of
+ * digits count as whole numbers so that "2" comes before "10", and then by Subject,
  * while Equals treats topics as the same when their Ids match. Merge copies another topic's fields
  * inside a tracker scope but takes Content only from a detailed source, so a summary-only update
  * never wipes text already loaded, and Clone reuses Merge. HelpTopics holds topic id constants,
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Equals reads only Id, while CompareTo never reads Id, so whether two topics are equal and
-    /// where they sort are decided by different fields.
+    /// where they sort are decided by different fields. A topic with no Category (where it is used)
+    /// or no Order sorts ahead of one that has it, whichever of the two CompareTo is called on.
     /// </summary>
     public sealed class HelpTopic : Model, IComparable<HelpTopic>, IEquatable<HelpTopic>, IMergeable<HelpTopic>, ICloneable<HelpTopic>
     {
@@ -32,8 +34,9 @@
         private string content;
         private string category;
         /// <summary>
-        /// Held as a string, so CompareTo orders it as text: under culture-aware string comparison
-        /// "10" sorts before "9", because '1' is compared with '9' first.
+        /// Held as a string, because a position may have several parts, such as "1.10". CompareTo
+        /// does not order it as plain text but through CompareOrder, which reads each run of
+        /// digits as one whole number, so "9" sorts before "10".
         /// </summary>
         private string order;
         /// <summary>
@@ -52,6 +55,12 @@
         private string imageLink;
         private HelpTopicAudience audience;
 
+        /// <summary>
+        /// Stands for every number when CompareOrder meets a number on one side and text on the
+        /// other. Using one fixed value keeps all numbers together among the text values.
+        /// </summary>
+        private const string NumberPosition = "0";
+
         #endregion
 
         #region Constructors
@@ -155,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// The position of this topic among topics of the same type (and category, for common
+        /// questions). Digits are read as whole numbers, so values need no zero padding: "2" comes
+        /// before "10". Dotted values are section numbers, not decimals: "1.9" comes before
+        /// "1.10", and "1.3" comes before "1.25".
+        /// </summary>
         public string Order
         {
             get { return order; }
@@ -263,16 +278,16 @@
                 return this.Type.CompareTo(other.Type);
 
             // Category only matters inside CommonQuestions; other types go straight to Order.
-            // Category is compared through this topic's string CompareTo, so it must be non-null
-            // whenever two categories differ.
+            // The static comparison accepts null on either side and places a missing Category
+            // first.
             if (this.Type == HelpTopicType.CommonQuestions && this.Category != other.Category)
-                return this.Category.CompareTo(other.Category);
+                return string.Compare(this.Category, other.Category);
 
             // Example: two topics of the same type outside CommonQuestions, with Order values "2"
-            // and "10", sort with "10" first because the values are compared as text. This topic's
-            // Order must be non-null when the two Order values differ.
+            // and "10", sort with "2" first because digits are compared as numbers. A missing
+            // Order is placed first.
             if (this.Order != other.Order)
-                return this.Order.CompareTo(other.Order);
+                return CompareOrder(this.Order, other.Order);
 
             // Subject decides only when Type, Category (where used) and Order all tie, and it is
             // compared through the CompareToIgnoreArticle extension.
@@ -342,6 +357,97 @@
                 // including the conditional Content and the Detailed update.
                 return tracker.ChangeCount > 0;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two Order values run by run, where a run is either all digits or has no digits.
+        /// The first run that differs decides. Null sorts before everything else.
+        /// </summary>
+        private static int CompareOrder(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftRun = ReadRun(left, ref leftIndex);
+                string rightRun = ReadRun(right, ref rightIndex);
+
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared runs tie, so the value that ends first goes first: "1" before "1.1".
+            if (rightIndex < right.Length)
+                return -1;
+            if (leftIndex < left.Length)
+                return 1;
+
+            // Only the spelling differs, as in "02" and "2"; text order keeps the result fixed.
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at index and moves index just past it.
+        /// </summary>
+        private static string ReadRun(string value, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsOrderDigit(value[start]);
+
+            while (index < value.Length && IsOrderDigit(value[index]) == isNumber)
+                index++;
+
+            return value.Substring(start, index - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsOrderDigit(left[0]);
+            bool rightIsNumber = IsOrderDigit(right[0]);
+
+            if (leftIsNumber && rightIsNumber)
+                return CompareNumbers(left, right);
+
+            // Text must relate to every number in the same way, or the sort order could form a
+            // cycle, so the number's own value is not used here.
+            if (leftIsNumber)
+                return string.Compare(NumberPosition, right);
+            if (rightIsNumber)
+                return string.Compare(left, NumberPosition);
+
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by size without parsing them, so no length can overflow.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only; digits of other scripts are compared as text.
+        /// </summary>
+        private static bool IsOrderDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         #endregion
